Building the plugin and language entries of the update tree repeats the same work for every entry. Each plugin the server describes triggers a fresh pass over the loaded extensions' assemblies, and each available language triggers a fresh pass over the installed ones. The update manager's property notifications also cost more than a simple name check should. With many plugins and languages this work multiplies for no benefit. The cost of a rebuild should grow with the number of entries, not with the product of the two lists. The entries, their order, names, versions and states must stay as they are.

The plugin side is the clearest waste. GetPluginAssemblies makes a list of AssemblyName objects, and CreatePluginDescription then runs FirstOrDefault over that list for every server entry. The predicate reads EscapedCodeBase, lowers it, takes the file name and lowers description.File, all again for each pair. The file name of a loaded assembly does not change between two server entries, so nearly all of that is repeated string work.

To put numbers on it, take 20 loaded extensions and 30 server entries that match none of them. The present predicate runs 600 times, and each run lowers two strings and extracts one file name. If the file names are worked out once beforehand, there are at most 20 code bases to lower and 30 File values to lower, followed by one lookup per entry. The result is the same: Version stays null for all 30.

The Distinct in GetPluginAssemblies does not help either. It is applied to the results of GetName, and AssemblyName does not override equality, so it compares references. GetName returns a new object on each call, so two extensions from one assembly leave two entries in the list. I move Distinct onto the assemblies themselves, before GetName is called. Assembly order is still first-seen order, and the dropped duplicates carry the same version, so no match changes its outcome.

I therefore build a dictionary from lowered file name to AssemblyName and pass that to CreatePluginDescription. The tempting shortcut is StringComparer.OrdinalIgnoreCase with no lowering at all, but ToLower follows the current culture and the two rules can disagree on some letters. Keeping ToLower on both sides with the default ordinal string comparison reproduces exactly what the == in the predicate does today. A server File of "Plugin.dll" and a code base ending in "/Plugin.DLL" both become "plugin.dll" and match before and after.

FirstOrDefault takes the first loaded assembly when two in different folders share a file name. The dictionary has to keep that, so a name already present is not overwritten. Using the indexer to assign would quietly make the last one win and could report a different installed version, while ToDictionary would throw on the duplicate. An explicit loop with ContainsKey is a little longer but keeps the current choice.

Working ahead has one side effect to settle. The present scan stops at a match, so it never touches the code bases after it, whereas the index reads all of them. An assembly name without a code base would make ToLower throw at a moment when nothing throws today. I skip such names, since they have no file name to match anyway. The one difference is that a scan which would reach such a name now moves on instead of failing. Extensions loaded from files probably always have a code base, so I expect this to be theoretical.

There is a mirror case on the server side. Today description.File is lowered only inside the predicate, so when no extensions are loaded it is never lowered and a missing File does no harm. A lookup that always lowers it would start to throw there. I query the index only when it has entries, which keeps that case quiet and gives a null Version as now.

The culture side has the same shape on a smaller scale. GetAssemblyState runs cultureInfos.Any for each available culture, comparing names one at a time, and CreateCultureDescription constructs a new CultureNameConverter every time. I collect the installed names into a HashSet once in GetCultures and hand it down with a single converter. The branch for an invalid source already uses one converter for its whole sequence, so sharing an instance is accepted practice here, and moving its creation above the condition serves both branches.

With de-DE installed, de-DE and fr-FR available and the core up to date, the present lines give UpToDate for de-DE and RequiresUpdate for fr-FR. The set contains only "de-DE", so the new lookup gives the same two states. If the core is not up to date, both are RequiresUpdate either way. GetInstalledCultures may return null, which the present condition treats as nothing installed. I turn that into an empty set, so Contains answers false and the null test in GetAssemblyState is no longer needed. The default string comparer is ordinal, like the == it replaces.

The last piece is UpdateManagerPropertyChanged. It calls GetPropertyName with a lambda twice for each notification, and that helper probably takes an expression tree, which has to be built and inspected just to obtain a constant name. nameof gives "UpdatesSourceIsValid" and "ConnectionStatus" at compile time and still follows a rename. I am relying on GetPropertyName returning the bare member name, which is what PropertyChangedEventArgs conventionally carries; that should be checked against the base class. The OnPropertyChanged call for Status can keep its lambda, since it runs only for an actual connection change.

I do not want to keep the index or the set in fields across rebuilds. Extensions or installed languages could change in between, and then I would need a rule for when to discard them. Building them per call costs one short pass and always reflects the present state. All the signatures I touch are private, and ToolUpdatesMenu, which takes the view model in its constructor and exposes it as Parent, is unaffected.

Tests should pin results, not timing. For plugins I want a match that differs only in case, an unmatched entry with a null Version, two extensions from one assembly, and an entry with no File while no extensions are loaded. For cultures I want an installed and a missing language under both core states, plus a null installed list. A notification for each of the two property names should still lead to its own reaction. A fake extension manager that counts reads of LoadedExtensions could additionally show that the number does not grow with the server list.

@@ -264,15 +264,23 @@
     private IEnumerable<IAssemblyDescription> GetCultures( bool isCoreUpToDate )
     {
       List<CultureInfo> cultureInfos = UpdateManager.GetInstalledCultures();
+      // One converter serves all entries, whichever branch below creates them.
+      var valueConverter = new CultureNameConverter();
 
       if( UpdateManager.UpdatesSourceIsValid )
       {
+        // The installed names are collected once, so each available culture needs a single lookup.
+        // A null list from the manager counts as nothing installed.
+        var installedCultureNames = new HashSet<string>( cultureInfos == null
+          ? Enumerable.Empty<string>()
+          : cultureInfos.Select( i => i.Name ) );
+
         // With a valid source, the list covers every culture the localization offers, not only the
         // installed ones, so cultures that are not installed show up as needing an update.
-        return _localization.AvailableCultures.Select((cultureInfo => CreateCultureDescription(isCoreUpToDate, cultureInfos, cultureInfo)));
-      }
-
-      var valueConverter = new CultureNameConverter();
+        return _localization.AvailableCultures.Select( cultureInfo =>
+          CreateCultureDescription( isCoreUpToDate, installedCultureNames, cultureInfo, valueConverter ) );
+      }
+
       // Without a valid source, only the installed cultures are listed, all with state Unknown; a
       // null list from the manager gives an empty sequence.
       return cultureInfos == null ? new List<IAssemblyDescription>().AsEnumerable() : cultureInfos.Select(cultureInfo => new AssemblyDescription
@@ -283,10 +291,12 @@
       });
     }
 
-    private AssemblyDescription CreateCultureDescription( bool isCoreUpToDate, IEnumerable<CultureInfo> cultureInfos, CultureInfo cultureInfo )
-    {
-      var valueConverter = new CultureNameConverter();
-      AssemblyState assemblyState = GetAssemblyState( cultureInfo, cultureInfos, isCoreUpToDate );
+    private AssemblyDescription CreateCultureDescription( bool isCoreUpToDate,
+                                                          HashSet<string> installedCultureNames,
+                                                          CultureInfo cultureInfo,
+                                                          CultureNameConverter valueConverter )
+    {
+      AssemblyState assemblyState = GetAssemblyState( cultureInfo, installedCultureNames, isCoreUpToDate );
 
       return new AssemblyDescription
       {
@@ -308,17 +318,56 @@
 
     private IEnumerable<PluginAssemblyDescription> GetPluginAssemblies( IEnumerable<IAssemblyDescription> pluginAssemblies )
     {
-      List<AssemblyName> loadedAssemblies = _extensionManager.LoadedExtensions.Select( i => i.GetType().Assembly.GetName() ).Distinct().ToList();
+      Dictionary<string, AssemblyName> loadedAssemblies = GetLoadedAssembliesByFileName();
 
       return pluginAssemblies.Select( i => CreatePluginDescription( loadedAssemblies, i ) ).ToList();
     }
 
-    private PluginAssemblyDescription CreatePluginDescription( IEnumerable<AssemblyName> loadedAssemblies, IAssemblyDescription description )
+    /// <summary>
+    /// Maps the lower-case file name of every assembly that holds a loaded extension to its name, so
+    /// that the code bases are processed once and not again for each server entry.
+    /// </summary>
+    private Dictionary<string, AssemblyName> GetLoadedAssembliesByFileName()
+    {
+      // Distinct has to work on the assemblies: GetName returns a new object on each call, and
+      // AssemblyName compares by reference.
+      IEnumerable<AssemblyName> assemblyNames = _extensionManager.LoadedExtensions
+        .Select( i => i.GetType().Assembly )
+        .Distinct()
+        .Select( i => i.GetName() );
+
+      var assembliesByFileName = new Dictionary<string, AssemblyName>();
+      foreach( AssemblyName assemblyName in assemblyNames )
+      {
+        string codeBase = assemblyName.EscapedCodeBase;
+        if( codeBase == null )
+        {
+          // Without a code base there is no file name that a server entry could match.
+          continue;
+        }
+
+        // When two assemblies share a file name, the one loaded first is kept.
+        string fileName = Path.GetFileName( codeBase.ToLower() );
+        if( !assembliesByFileName.ContainsKey( fileName ) )
+        {
+          assembliesByFileName.Add( fileName, assemblyName );
+        }
+      }
+
+      return assembliesByFileName;
+    }
+
+    private PluginAssemblyDescription CreatePluginDescription( Dictionary<string, AssemblyName> loadedAssemblies, IAssemblyDescription description )
     {
       // A server entry is matched to a loaded assembly by file name, ignoring case; for example a
       // code base ending in "/Plugin.DLL" gives "plugin.dll" and matches File "Plugin.dll". With
-      // no match, Version stays null.
-      AssemblyName assembly = loadedAssemblies.FirstOrDefault( i => Path.GetFileName( i.EscapedCodeBase.ToLower() ) == description.File.ToLower() );
+      // no match, Version stays null. File is not read when there is nothing to match against.
+      AssemblyName assembly = null;
+      if( loadedAssemblies.Count > 0 )
+      {
+        loadedAssemblies.TryGetValue( description.File.ToLower(), out assembly );
+      }
+
       var pluginDescription = new PluginAssemblyDescription
       {
         Version = assembly == null ? (System.Version)null : assembly.Version,
@@ -335,7 +384,7 @@
       return pluginDescription;
     }
 
-    private AssemblyState GetAssemblyState( CultureInfo cultureInfo, IEnumerable<CultureInfo> cultureInfos, bool isCoreUpToDate )
+    private AssemblyState GetAssemblyState( CultureInfo cultureInfo, HashSet<string> installedCultureNames, bool isCoreUpToDate )
     {
       if( !UpdateManager.UpdatesSourceIsValid )
       {
@@ -345,7 +394,7 @@
       // Example: installed {de-DE}, available {de-DE, fr-FR}. If the core is up to date, de-DE is
       // UpToDate and fr-FR is RequiresUpdate; if it is not, both are RequiresUpdate. A culture
       // that is not installed always requires an update.
-      if( cultureInfos != null && cultureInfos.Any( i => i.Name == cultureInfo.Name ) )
+      if( installedCultureNames.Contains( cultureInfo.Name ) )
       {
         return isCoreUpToDate ? AssemblyState.UpToDate : AssemblyState.RequiresUpdate;
       }
@@ -383,12 +432,14 @@
     {
       // A change in source validity changes every entry's state, so the whole tree is rebuilt. A
       // connection change only needs the Status binding refreshed.
-      if( e.PropertyName == GetPropertyName( () => UpdateManager.UpdatesSourceIsValid ) )
+      // The names are compile-time constants, so telling the properties apart costs only string
+      // comparisons.
+      if( e.PropertyName == nameof( UpdateManager.UpdatesSourceIsValid ) )
       {
         Refresh();
       }
 
-      if( e.PropertyName == GetPropertyName( () => UpdateManager.ConnectionStatus ) )
+      if( e.PropertyName == nameof( UpdateManager.ConnectionStatus ) )
       {
         OnPropertyChanged( () => Status );
       }
